Nothing tells the rest of the game when the player's ranking changes. Battle results, tutorial-triggered refreshes and DebugMenu adjustments all update win, loss and tie counts, true skill and win streak, but only the first load raises an event. Screens that show or react to these numbers, such as battle-count hints, achievements and the debug statistics menu, have to poll or show stale values. Listeners should be able to subscribe once and be told whenever accepted ranking data actually changes a value, and where the change came from. Rejected or identical data should stay silent.

Today the manager has one event, `on_loaded_event`, and it is raised only from `on_init_call_failed` and `on_init_call_succeeded`, which means only on the first load. After that, ranking values change through `apply_data` from three paths. A battle result comes in from the battle manager with `PlayerResourceSource.Battle`. `refresh_ranking` goes through `on_ranking_refresh_finished` with the default Setup source. Debug adjustments go through `on_debug_ranking_refresh_finished` with `PlayerResourceSource.DebugMenu`. None of these tells anyone that `BattlesWon`, `BattlesLost`, `BattlesTied`, `TrueSkill` or `WinStreak` moved. The refresh handler even says so outright: a rejected refresh is dropped silently and no event is raised. The same is true for accepted ones.

In practice this matters because several places read these properties on their own schedule. The home screen and the tutorial battle launcher compare `BattlesPlayed` against a limit. The achievement manager checks `IsSetup` and then reads `BattlesWon`. The social data popup remembers the last `BattlesPlayed` it showed. The debug menu prints the three counters into menu labels. Each of them sees new numbers only when it happens to look again. A change notification lets them react at the right moment.

I want one event, raised from `apply_data`, because every path funnels through that method. Putting the raise in each response handler would miss the battle manager, which calls `apply_data` directly. It would also fire for refreshes that `apply_data` rejects. `apply_data` already validates every value before assigning any, so once all the checks pass, the point just before the assignments is the one place where both the old and the new values are known and the data is certain to be accepted.

The event carries the manager and the `PlayerResourceSource`. The manager lets a listener read the new values without reaching back through a global. The source lets it tell a battle result apart from a DebugMenu change or a setup or refresh. An achievement listener, for example, might want to ignore debug adjustments. I considered passing old and new values for each stat, but every listener we are likely to have only wants "something changed, here are the current values". A fixed list of old values would also need a new type. Keeping the payload small keeps the contract small.

The event should only fire on a real change. I compute a `changed` flag by comparing the five parsed locals with the current properties before assigning them. Comparing afterwards is impossible, and keeping copies of the old values would be clumsier. If a refresh returns exactly what we already have, nothing is raised. Listeners that rebuild UI on every notification then do not churn on idle refreshes, and a DebugMenu adjustment of 0 that comes back unchanged stays quiet.

Ordering matters. `apply_data` assigns the ranking fields and then calls `PlayerResourceManager.apply_data(data, source, false)`. I raise the event after that call, just before `return true`. A listener that reads resources along with ranking then sees a consistent state. If the event fired between the two, a listener could see new win counts next to old resources. The `false` result paths all return before the flag is ever evaluated, so rejected data still changes nothing and raises nothing. That keeps the existing doc promise that a false return changes nothing.

Here is an example. With `BattlesWon` at 10 and everything else at 0, a battle response carrying `battles_won` 11 passes validation because 11 is not below 10. Under the present lines it sets `BattlesWon` to 11, applies resources and returns true, and nobody is told. Under the new lines the same happens, and then `on_ranking_changed_event` fires with the manager and `PlayerResourceSource.Battle`. A response with `battles_won` 9 and the default source is rejected by the `battles_won < BattlesWon` check both before and after, so it returns false with no assignment and no event. A refresh returning 10 again is accepted and returns true, but `changed` is false, so no event fires.

One edge case is the first load. Before the load the counters are 0 and the others are at their defaults. Loaded data with any non-zero value therefore counts as a change, and the event fires from inside `apply_data`. That happens before `on_init_ranking_data_call_finished` reaches `on_init_call_succeeded`, so `IsSetup` is still false when change listeners run, and `on_loaded_event` comes after. The achievement manager gates on `IsSetup`, so a listener like that would skip this first notification and rely on the loaded event instead. I document this ordering next to the Setup comment in the init handler rather than change it. Moving `IsSetup = true` earlier would alter the load contract.

Another edge case is a listener that throws. It throws from inside `apply_data` after state is already committed, so `return true` is skipped and the caller sees an exception. This matches how `on_loaded_event` is raised today, with a plain null check and a direct invoke, so I follow the same pattern in a small private helper instead of adding try/catch. The helper also keeps the null check in one place in the file's existing style.

Beyond the new event, its doc comment and the raise, a few comments need mending. The `apply_data` summary should say when the event fires and that identical data raises nothing. The refresh handler's comment should make clear that "no event" applies to rejected refreshes only, and that accepted refreshes raise the change event when a value moved. `shutdown` resets only the three counters and not `TrueSkill` or `WinStreak`. That is a separate question, and I leave it alone here, since the event does not fire from `shutdown` in any case.

Existing callers are unaffected. No signature changes, `refresh_ranking()` still takes no arguments, and `apply_data` keeps its parameters and return values. The battle manager's `apply_data(data, PlayerResourceSource.Battle)` call compiles and behaves as before. It now also notifies subscribers when the data differs.

A test should pin down four things. Accepted data with a higher `battles_won` raises the event exactly once with the given source. Accepted data identical to the current state raises nothing. Data rejected by a decreasing counter under the default source raises nothing and leaves all five values untouched. A DebugMenu decrease is accepted and raises the event with `PlayerResourceSource.DebugMenu`. A further test should check that the event fires after the resource manager has applied its part of the data.

@@ -39,6 +39,10 @@
 	// Events.
 	public event Action<IServerDataManager, bool> on_loaded_event;
 
+	// Raised after apply_data accepts data that changes at least one ranking value. The source
+	// tells listeners whether the change came from setup or a refresh, a battle or the DebugMenu.
+	public event Action<PlayerRankingManager, PlayerResourceSource> on_ranking_changed_event;
+
 	// Getter.
 	public int get_battle_stat(BattleStatType stat_type)
 	{
@@ -90,6 +94,8 @@
 	/// Validates every value before assigning any, so a false return changes nothing. Counters may
 	/// not decrease except from DebugMenu. For example, BattlesWon 10 with a response of 9 is
 	/// rejected.
+	/// When the accepted values differ from the current ones, on_ranking_changed_event is raised
+	/// after the resources are applied. Accepted data identical to the current values raises nothing.
 	/// </summary>
 	public bool apply_data(Dictionary<string, object> data, PlayerResourceSource source = PlayerResourceSource.Setup)
 	{
@@ -148,6 +154,13 @@
 		{
 			return false;
 		}
+		
+		// Compare before assigning so listeners only hear about real changes.
+		var changed = battles_lost != BattlesLost ||
+			battles_tied != BattlesTied ||
+			battles_won != BattlesWon ||
+			true_skill != TrueSkill ||
+			win_streak != WinStreak;
 		
 		BattlesLost = battles_lost;
 		BattlesTied = battles_tied;
@@ -158,6 +171,12 @@
 		// Resources are applied only after the ranking data was accepted.
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.apply_data(data, source, false);
 		
+		// Raised last so listeners see both the new ranking and the new resources.
+		if (changed)
+		{
+			raise_ranking_changed(source);
+		}
+		
 		return true;
 	}
 
@@ -185,6 +204,14 @@
 		RESTfulServerCallManager.send(RESTfulActionType.DebugBattleStatReset, request, on_debug_ranking_refresh_finished);
 	}
 
+	private void raise_ranking_changed(PlayerResourceSource source)
+	{
+		if (on_ranking_changed_event != null)
+		{
+			on_ranking_changed_event(this, source);
+		}
+	}
+
 	private void on_init_call_failed()
 	{
 		if (on_loaded_event != null)
@@ -214,6 +241,8 @@
 		}
 
 		// The default Setup source applies, so counts lower than the current ones fail the load.
+		// If the values change, on_ranking_changed_event fires here, before on_loaded_event and
+		// while IsSetup is still false.
 		if (!apply_data(cast_obj.ResponseData))
 		{
 			on_init_call_failed();
@@ -232,7 +261,8 @@
 			return;
 		}
 
-		// A rejected refresh is dropped silently, and no event is raised.
+		// A rejected refresh is dropped silently, and no event is raised. An accepted refresh
+		// raises on_ranking_changed_event only when a value changed.
 		apply_data(cast_obj.ResponseData);
 	}
 
